At the microphone stand, whether a singing take is heard or muted is settled at the moment the take starts and then holds until it ends. If the player scrolls the stand off screen midway, the song keeps playing at normal volume from something no longer in view. If they scroll to a stand whose take began off screen, the character sings in silence until the next take. The song should become audible or silent as the stand enters or leaves view during a take. One singer's stand must not affect a take started by another singer.

PlaySinging reads renderer.isVisible once, at the start of a take, and calls DefaultVolumeSE or MuteSE for the Vocal sound accordingly. The comment above that read says so openly: a take keeps its volume or mute for its whole length even if the stand moves into or out of view. The only call to it sits directly after Play, inside the branch that runs when no Vocal sound is playing. On every other frame of the take nothing looks at the stand again.

Take a stand that is on screen when a take begins. isVisible is true, so DefaultVolumeSE is called and the song is heard. Suppose the player scrolls away ten frames later. Under the present lines the next frames find Vocal still playing, skip the branch, and the song carries on at normal volume. With the new lines, the next frame of the routine that finds isVisible false while vocalAudible is true calls MuteSE once, and later frames do nothing until the value flips again.

The opposite case is more noticeable, because the player is looking straight at it. A take begins with the stand off screen, so MuteSE is called. The player scrolls to it and today sees a character singing without sound for the rest of that take. With the change, isVisible becomes true, differs from the remembered false, and DefaultVolumeSE is called, so the song comes in partway through. That is what I want: the take is already running, and only its audibility changes.

The simplest fix would be to call PlaySinging every frame. I prefer to remember the last applied state in vocalAudible and touch the sound only on a change. I don't know how costly DefaultVolumeSE and MuteSE are, or whether a volume setter elsewhere would be overridden by constant reapplication. Acting only on a change keeps the number of calls close to today's: one at the start of each take, plus one for each time the stand crosses the edge of the view.

Another tempting option is to stop the sound when the stand leaves the screen and play it again when it returns. That would break the counting. The loop starts a new take whenever Vocal is not playing and increments counter each time, so a stop would look like a finished take and would eat up the performance. Muting leaves the sound running, so IsPlayingSE keeps its meaning and the timing of the takes is unaffected.

The less obvious matter is who may change the volume. Vocal is addressed by its kind alone, with no reference to a particular stand or character, so every singer probably shares one sound. A second singer arriving while the first is mid-take simply waits, because IsPlayingSE is true for both. If each routine applied its own stand's visibility to whatever Vocal is sounding, a waiting singer off screen could mute a take that the player is watching.

For that reason a static field, vocalOwner, records the state that started the current take. It is set right after Play, and FollowStandVisibility returns at once unless the owner is this instance. A per-instance flag would not be enough. If singer A's take ends and singer B's routine runs first on that frame, B starts the next take, and A only ever sees Vocal playing, so A would go on believing the take is its own. With one shared field, B's claim displaces A's automatically.

The claim is made outside the check for the child named stand. If that child is missing, the take still plays today without any volume call, and I keep it that way. But the take does belong to this singer, so leaving the previous owner in place would let somebody else's stand steer it. In that case standRenderer stays null if none was found before, and FollowStandVisibility leaves the volume alone.

There are two loops during which a take can be sounding. The first starts the takes, and the second waits for the sound and the animation to end. The last take is mostly heard during the second, so following the stand only in the first would leave the final take with the old behaviour. Both loops therefore call FollowStandVisibility before yielding. On the frame a take starts, that call finds the state just applied and has nothing to do.

The second loop also keeps running while only the animation is playing. The song may be over by then, and changing the volume of a silent sound serves nobody and might leave a stray mute behind. So FollowStandVisibility also checks IsPlayingSE before it reads the renderer. It repeats a check the first loop already makes, but it keeps the rule in one place, and both callers can stay a single line.

Ending the state needs some care, because a static field that still points at a finished state would keep it alive for no reason. OnFinished is documented as being called every time the state ends, so it is the right place to let go. ReleaseVocal drops the renderer and clears vocalOwner only if it is still this instance, since another singer may have claimed the sound in the meantime. It makes no sound calls, so the audible outcome at that point is what it is now.

A stand may also disappear while a take is sounding. The engine's null comparison treats a destroyed renderer as null, so the check on standRenderer covers that too, and the per-frame read does not introduce a new way to fail. A stand hovering at the edge of the view can flip more than once in a short time. I accept that, since each flip reflects what is on screen, and smoothing would need a delay or a fade that nothing here calls for yet.

A test should begin a take with the stand visible, hide it, and expect exactly one MuteSE, then show it again and expect one DefaultVolumeSE, with no extra Play. The same sequence belongs in the waiting loop during the last take. A second case needs two singers: while the first one's take is sounding, changing the visibility of the second one's stand must produce no volume call. A third should finish a state after another has claimed the sound and confirm that the new owner still follows its own stand.

@@ -1,6 +1,7 @@
 /*
  * Runs a character's performance at the MikeStand decoration. It goes to the action point and
- * sings three or four takes of the Vocal sound effect while replaying the Sing animation. It then
+ * sings three or four takes of the Vocal sound effect while replaying the Sing animation. A take
+ * is heard while the stand is on screen and muted while it is not, even midway. It then
  * waits for sound and animation to finish and walks back to the entry point. DecopartsRoutine sets
  * routineParam, which OnFinished and OnDecopartsMoving read to call Finish with useFlag. An abort
  * request ends the waits early and stops the Vocal sound.
@@ -16,6 +17,23 @@
 	private MikeStand.RoutineParam routineParam;
 
 	/// <summary>
+	/// 現在の歌を開始したステート
+	/// </summary>
+	// The Vocal sound is addressed by kind only, so singers at different stands share it. Only the
+	// state that started the current take may change its volume.
+	private static CharacterState_Decoparts_Sing vocalOwner;
+
+	/// <summary>
+	/// 表示判定に使うスタンドのレンダラ
+	/// </summary>
+	private Renderer standRenderer;
+
+	/// <summary>
+	/// 最後に適用した音量の状態（trueなら聞こえる、falseならミュート）
+	/// </summary>
+	private bool vocalAudible;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CharacterState_Decoparts_Sing( Character chara, CharacterAnimeManager anime )
@@ -29,6 +47,7 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		ReleaseVocal();
 		if( decoparts != null )
 		{
 			MikeStand mikeStand = (MikeStand)decoparts;
@@ -91,6 +110,8 @@
 			if( !EL_Singleton<SoundManager>.GetInstance().IsPlayingSE( SoundManager.SE.Vocal ) )
 			{
 				EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.Vocal, -1 );
+				// Claimed even without a "stand" child, so that no other singer steers this take.
+				vocalOwner = this;
 				Transform child = mikeStand.transform.FindChild( "stand" );
 				if( child != null )
 				{
@@ -98,6 +119,9 @@
 				}
 				counter++;
 			}
+			// 歌の途中で画面に出入りした場合も音量を合わせる
+			FollowStandVisibility();
+
 			// 同じアニメ再開時にアニメー有効と無効を適切なものに戻したいので必要
 			if( !animeManager.IsPlaying() )
 			{
@@ -111,6 +135,8 @@
 		while( ( EL_Singleton<SoundManager>.GetInstance().IsPlayingSE( SoundManager.SE.Vocal ) || animeManager.IsPlaying() ) 
 			&& !RequestingAbort() )
 		{
+			// The last take is mostly heard here, so it has to follow the stand as well.
+			FollowStandVisibility();
 			yield return null;
 		}
 		if( RequestingAbort() )
@@ -127,17 +153,64 @@
 	/// <param name="renderer"></param>
 	private void PlaySinging( Renderer renderer )
 	{
-		// Visibility is read only when a take starts, so a take keeps its volume or mute for its
-		// whole length even if the stand moves into or out of view.
-		bool goalVisible = renderer.isVisible;
+		// Sets the volume a take starts with. FollowStandVisibility keeps it up to date afterwards.
+		standRenderer = renderer;
+		ApplyVocalVolume( renderer.isVisible );
+	}
+
+	/// <summary>
+	/// 歌の再生中、スタンドの表示状態の変化に音量を合わせる
+	/// </summary>
+	private void FollowStandVisibility()
+	{
+		// 他のキャラが開始した歌には触らない
+		if( vocalOwner != this || standRenderer == null )
+		{
+			return;
+		}
+		// The animation can outlast the sound, and then there is no volume to change.
+		if( !EL_Singleton<SoundManager>.GetInstance().IsPlayingSE( SoundManager.SE.Vocal ) )
+		{
+			return;
+		}
+
+		bool visible = standRenderer.isVisible;
+		// 変化した時だけ音量を変更
+		if( visible != vocalAudible )
+		{
+			ApplyVocalVolume( visible );
+		}
+	}
+
+	/// <summary>
+	/// 歌の音量の担当を手放す
+	/// </summary>
+	private void ReleaseVocal()
+	{
+		standRenderer = null;
+		// Another singer may have started a take since, and that claim must stay.
+		if( vocalOwner == this )
+		{
+			vocalOwner = null;
+		}
+	}
+
+	/// <summary>
+	/// 表示状態に応じた音量を適用
+	/// </summary>
+	/// <param name="goalVisible"></param>
+	private void ApplyVocalVolume( bool goalVisible )
+	{
+		SoundManager soundManager = EL_Singleton<SoundManager>.GetInstance();
+		vocalAudible = goalVisible;
 		// 表示可能なら音を再生
 		if( goalVisible )
 		{
-			EL_Singleton<SoundManager>.GetInstance().DefaultVolumeSE( SoundManager.SE.Vocal );
+			soundManager.DefaultVolumeSE( SoundManager.SE.Vocal );
 		}
 		else
 		{
-			EL_Singleton<SoundManager>.GetInstance().MuteSE( SoundManager.SE.Vocal );
+			soundManager.MuteSE( SoundManager.SE.Vocal );
 		}
 	}
 }
